A color block can currently be skipped altogether. If the player is just before it on one tick and more than half a unit past it on the next, as on a fast section or after a frame hitch, the block switches itself off and the scene keeps its old color. A player who really travels across a block during play should always get its color fade, however large the step. A player who is already well past the block when play begins should still not trigger it, and each block should still fire at most once per play entry.

The Update callback looks only at where the player is now. If the player's x is more than 0.5 beyond the container's x, it clears `_isEffective` and returns without a fade. If the player is past the container but inside that half unit, it clears the flag and calls `ColorTo`. Nothing records where the player was on an earlier tick, so a fast crossing and a start far beyond the block look the same, and both are treated as too late.

The half unit has a sensible purpose. When play starts, or starts again from a later point, blocks the player has already left behind should not all fire on the first tick. The trouble is that the same limit also judges ordinary movement. Whether a fade happens then depends on how far the player moves between two ticks, so the same level can show a color change on one run and lose it on another with a slower frame. For a decoration whose whole job is that color change, this is a real gap.

Take a container at x = 10. The player is at 9.9 on one tick and 10.6 on the next. On the first tick neither condition holds, so the block stays armed. On the second, 10.6 is greater than 10.5, so the block disarms and the scene never changes. With the new logic the first tick notes that the player has been seen on the near side, and the second tick goes on to `ColorTo` because the distance limit no longer applies. If the very first tick of a play entry finds the player at 10.6, nothing has been noted, the limit still holds, and the block disarms silently as it does today.

Widening the 0.5 would be the smallest change, but it only moves the failure to a larger step and lets more already passed blocks fire at the start. Storing the player's previous x and comparing both ends of the step would work too, yet it holds more than is needed. While the block is armed, any tick that finds the player past it spends the trigger, so an earlier tick in the same play entry can only have found the player at or before it. One boolean, `_wasApproached`, says the same thing and needs no special value for the first tick.

That boolean has to belong to a single play entry. `EnterPlayState` already arms the trigger there, so clearing `_wasApproached` beside `_isEffective` is the natural place. Without the reset, a second entry that starts beyond the block would inherit the earlier approach and fire wrongly. Reviving probably goes through the same method, which would give each revive a fresh start as well.

The boundaries stay where they are. A player exactly at the container's x is not past it, so that tick counts as an approach. A player first seen at exactly 10.5 still fades, because the limit is a strict greater-than, and one first seen at 10.3 fades as before. `_isEffective` is cleared once the player is past, before the choice whether to fade, so no path can fire twice. I also give the half unit a name, since it now means how late a first sighting may be, and I correct the comments that say a player beyond it never fades the color.

Two consequences deserve a check. If a step carries the player over several blocks at once, each of them now calls `ColorTo` on that tick, and the last call probably wins, in whatever order the callbacks run. Also, if the player is ever moved forward to a later start point after the first tick of play, that jump counts as a crossing. I expect the player to be placed before play state begins, but this still has to be confirmed.

Tests should pin the sequence 9.9 then 10.6 with exactly one fade, a first tick at 10.6 with none, and a first tick at 10.3 with one. A further case should cross the block, enter play again with the player at 10.6 on the first tick, and expect no second fade, which guards the reset. Going on to larger x after a fade should add no further call.

@@ -2,7 +2,9 @@
  * A decoration that changes the scene's color effect once the player passes it along x during
  * play. Content loading registers an Update callback with the Timer, and Destroy removes it. The
  * callback acts only while play state has set both _shouldUpdate and _isEffective. It clears
- * _isEffective on firing, so it fires at most once per play entry. In edit state the meshes show
+ * _isEffective on firing, so it fires at most once per play entry. A player seen at or before the
+ * block during this play entry fires it however far past it the next tick lands; a player first
+ * seen past the block fires it only within LateTriggerRange. In edit state the meshes show
  * and a lazily created GLDraw line marks the block while selected; game-play state hides the
  * meshes.
  */
@@ -26,6 +28,13 @@
         
         private bool _isEffective;
 
+        // How far past the block a player may be when first seen in a play entry and still
+        // trigger the fade.
+        private const float LateTriggerRange = 0.5f;
+
+        // True once a tick of the current play entry has found the player at or before the block.
+        private bool _wasApproached;
+
         private Player _player;
 
         public ColorBlock(ColorBlockData objectData) : base(objectData)
@@ -47,6 +56,8 @@
             base.EnterPlayState();
             _shouldUpdate = true;
             _isEffective = true;
+            // An approach seen in an earlier play entry must not count for this one.
+            _wasApproached = false;
         }
 
         protected override void EnterGamePlayState()
@@ -93,23 +104,27 @@
             if (!_isEffective)
                 return;
 
-            // Example with container x = 10: a player at 10.6 is past 10.5, so the trigger is
-            // switched off with no color change. A player at 10.3 reaches the next check and
-            // starts the fade. A player already more than half a unit past the block never fades
-            // the color.
-            if (_player.GetPosition().x > _container.position.x + 0.5f)
+            float playerX = _player.GetPosition().x;
+            float blockX = _container.position.x;
+
+            if (playerX <= blockX)
             {
-                _isEffective = false;
+                _wasApproached = true;
                 return;
             }
-            
-            if (_player.GetPosition().x > _container.position.x )
-            {
-                _isEffective = false;
-                // Fades to the block's current color over fadeOutLength; _isEffective was cleared
-                // just before, so this runs once.
-                PhysicsProject.EffectManager.ColorTo(_colorBlockData.currentColor, _colorBlockData.fadeOutLength);
-            }
+
+            // The player is past the block, so the trigger is spent whether or not it fades.
+            _isEffective = false;
+
+            // Example with container x = 10: a player first seen at 10.6 started beyond the block
+            // and changes nothing, while one first seen at 10.3 still starts the fade. A player
+            // seen at 9.9 and then at 10.6 crossed the block between ticks and starts it too.
+            if (!_wasApproached && playerX > blockX + LateTriggerRange)
+                return;
+
+            // Fades to the block's current color over fadeOutLength; _isEffective was cleared
+            // above, so this runs once.
+            PhysicsProject.EffectManager.ColorTo(_colorBlockData.currentColor, _colorBlockData.fadeOutLength);
         }
         
         public override int GetLayerIndex()
